The level currently completes on the very first tick that the plane is on the ground, moving slower than 1, and inside the exit area, as long as landing is allowed. A plane that bounces or rolls through the exit zone and dips below that speed for one instant still finishes the level, even though it did not really come to rest there. We need an option that makes the plane stay stopped inside the exit area for a set number of ticks before the level completes. The default must keep today's immediate completion, so existing levels and tests behave exactly as they do now.

Inside the `canLand` block of `fixedTick`, the code computes `mag` from the plane body's velocity and then sets `stopped = mag < 1f && Motorcycle_Controller.self.onGround`. If `inExitArea && stopped` holds, it logs and calls `LevelManager.LevelComplete()` right away. Nothing remembers that the plane was stopped on earlier ticks, so one tick is enough. A touchdown that bounces, or a plane that slows below 1 at the top of a roll and then speeds up again, counts the same as a plane that has actually parked in the exit zone.

What I want is a dwell requirement: the plane has to be stopped inside the exit area for a number of ticks in a row. The file already counts ticks for the intro hint with `script_frame_count`, but that counter runs all the time and the intro resets it, so I can't reuse it. I will add a separate counter that rises only on ticks where `inExitArea && stopped` holds and goes back to zero on any other tick. A tick that is moving, in the air, or outside the area starts the wait again, and that is the meaning of "stays stopped".

The option is a public static int, `exitSettleTicks`, default 0. Completion fires when the counter is greater than that value. With 0 the counter becomes 1 on the first stopped tick, 1 > 0 holds, and the level completes on the same tick it does now. Existing levels and the play and mission tests, which only assert on `canLand`, keep their behaviour. A level or game mode that wants a settle period sets the value higher. With 30, a plane that stops on tick 10 and stays stopped reaches a count of 31 on tick 40 and completes then. If it bounces on tick 20, the count drops to 0 and it has to start over. A negative value does not behave like 0, because a count of 0 is already greater, so the level completes on any tick in which landing is allowed.

I considered putting the dwell time on `DeleteTestStuff.current`, beside the other per-level flags such as `doShowIntro`. That would mean changing another class. The rest of the file's tuning already lives in static fields here, with `canLand` set from outside by every game mode, so a static field fits the way this class is driven. I won't reset `exitSettleTicks` in `clearMe`. It is a setting, not per-level progress, and resetting it there would quietly undo a value that a caller set before the level starts.

The counter itself is per-level progress and has to be cleared in `clearMe` with the other area flags. Otherwise a count built up at the end of one level could carry into the next and complete it early. Because the counter only changes inside the `canLand` block, ticks before landing is allowed never add to it. `canLand` only goes back to false through `clearMe`, which zeroes the counter as well, so a stale count can't survive a change in `canLand`.

One consequence of the old code stays the same. After the condition is met, every later tick that still passes `validState` with the plane stopped in the exit area calls `LevelComplete` again, because the counter keeps growing past the threshold. That matches today's behaviour of calling it on every stopped tick, and `LevelManager` presumably stops play once the level completes, so I'm not adding a latch. The debug log call stays exactly where the completion happens.

The file's header comment says the level completes when the plane stops on the ground inside the exit area, and that `clearMe` resets the hint and area flags. Both statements become incomplete, so I will update the header to mention the settle period and the counter reset. The new field gets a doc comment that explains what 0 means.

A test should check that with `exitSettleTicks` at 0 a single stopped tick in the exit area completes the level. It should also check that with a positive value, completion waits exactly that many extra consecutive stopped ticks, and that leaving the area or lifting off in between resets the wait. Finally, it should check that `clearMe` clears a partly built count between levels.

@@ -2,8 +2,9 @@
  * Runs the per-tick gameplay rules for the loaded level from shared static state. It calls the
  * game-mode tick for each mode flag set on the current level object, shows the intro hint once,
  * shows and hides a reverse hint in level 0, and completes the level when the plane stops on the
- * ground inside the exit area. clearMe resets the hint and area flags between levels, and
- * fixedTick does nothing until validState holds.
+ * ground inside the exit area and stays stopped there for exitSettleTicks further ticks. clearMe
+ * resets the hint and area flags and the settle count between levels, and fixedTick does nothing
+ * until validState holds.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 	private static int script_frame_count = 0;
 	
 	/// <summary>
+	/// Extra consecutive ticks the plane must stay stopped inside the exit area, after the first
+	/// stopped tick, before the level completes. 0 completes on the first stopped tick. This is a
+	/// setting and is not reset by clearMe.
+	/// </summary>
+	public static int exitSettleTicks = 0;
+	
+	// Consecutive ticks, counted while canLand is true, in which the plane was stopped inside the
+	// exit area.
+	private static int exit_stopped_count = 0;
+	
+	/// <summary>
 	/// Wraps an angle in degrees into -180..180 by whole turns, e.g. 370 gives 10 and -190 gives
 	/// 170.
 	/// </summary>
@@ -59,6 +71,7 @@
 		shown_hint_intro = false;
 		
 		script_frame_count = 0;
+		exit_stopped_count = 0;
 	}
 	
 	public static bool validState () {
@@ -174,6 +187,15 @@
 				// Stopped means a speed below 1 while on the ground.
 				bool stopped = mag< 1f && Motorcycle_Controller.self.onGround;
 				if (inExitArea && stopped) {
+					exit_stopped_count ++;
+				} else {
+					// Any tick that is moving, airborne or outside the exit area starts the wait again.
+					exit_stopped_count = 0;
+				}
+				
+				// The level completes once the plane has stayed stopped in the exit area for more
+				// than exitSettleTicks ticks in a row.
+				if (exit_stopped_count > exitSettleTicks) {
 					Debug.Log ("2222");
 					
 					LevelManager.LevelComplete ();
